A single failure currently stops a whole search crawl. If one repository cannot be read, the repositories after it are not visited, and a fetch that merely times out ends the crawl as though it had been cancelled. A crawl should go on past a broken repository, an artifact key whose versions cannot be listed, or a timed-out artifact, so the rest of the search data stays current. Nothing may be deleted from a repository whose listing is incomplete. Real cancellation must still stop the crawl at once, and a crawl with a failed repository must still report its first failure and stay uncounted.

CrawlAsync walks the repository names in order and awaits GetRepositoryAsync and CrawlRepositoryAsync for each, with nothing around them but the outer block that releases the semaphore. Any exception from one repository therefore leaves the loop. The repositories before it are up to date, while those after it are not looked at in that crawl.

This is worse than one lost round. If the names come back in the same order each time, which is probably the case, a repository that stays broken blocks the same successors on every scheduled crawl. Their entries go stale although nothing is wrong with them, and their removed artifacts stay searchable.

The same weakness exists one level down. CrawlRepositoryAsync collects the versions of every key before it opens the database. If EnumerateVersions fails for one key, the versions already gathered for the other keys are thrown away and nothing in that repository is indexed.

The third spot is the catch around GetPayloadAsync. It is meant to log one bad artifact and carry on, but its filter lets every OperationCanceledException through. A timed-out HTTP request in .NET surfaces as TaskCanceledException, which derives from that type, even when nobody has cancelled the token. Both the setup crawler and the package crawler override GetPayloadAsync, and they probably read over a network, so this can happen in practice. The exception type alone does not say who cancelled; the crawl's own token does.

Take three repositories A, B and C, where listing the keys of B throws InvalidOperationException. Today A is crawled, B throws, C is never visited, the count is not raised and the caller gets the InvalidOperationException. With the new loop A is crawled, B's failure is logged and remembered, C is crawled, and then the same InvalidOperationException reaches the caller with the count still not raised. The only difference the caller can notice is that the exception arrives later, after C has been handled.

For the timeout, take a repository with three artifacts where the second fetch throws TaskCanceledException while the token is not cancelled. At present the filter evaluates to false, so the third artifact is never fetched and the crawl ends. With the token included in the condition the filter is true, the second artifact is logged as not indexed, the third is fetched, and the deletions follow. If nothing else fails, that crawl now counts as finished, which matches how any other fetch error is already treated.

I considered swallowing repository failures completely, since the log would hold them. That would raise the count after a crawl in which a repository was never read, and the header says the count is used to judge whether the database holds data. It would also hide the failure from a direct caller of CrawlAsync. So I keep the present contract: a failed crawl throws and is not counted.

The next question is what to throw when several repositories fail. An AggregateException would carry all of them, but it changes the type a caller receives today even when there is only one failure. Today the caller gets the exception of the first repository that breaks, so I capture that one with ExceptionDispatchInfo and throw it after the loop. This preserves both its type and its original stack trace, and the later failures are not lost because each is logged with its repository name.

Continuing after a failed key needs care because of the deletion step. That step treats every stored artifact missing from the listing as gone. If the versions of a key could not be read, all of its stored artifacts would look gone and would be wiped on a passing error. Today this cannot happen, because the exception leaves the method before the database is opened. The new behaviour must not introduce it.

The narrowest answer would be to spare only the artifacts of the keys that failed. That needs a key comparison on its own, whereas the code here compares whole artifact ids through the comparer built from the handler. I prefer the simpler rule: if any key failed, the repository's artifacts are still indexed, but nothing is deleted. Throwing the captured listing failure just before the deletions does exactly this, and it also marks the repository as failed for the outer loop. The cost is that truly removed artifacts stay until a crawl with a complete listing, and keeping a stale entry a little longer is the safer mistake.

Partial results within one key are not a concern. The versions pass through ToList before they are awaited, so an observable that emits two versions and then fails gives an exception and no list. Either all versions of a key are added or none. A failure of EnumerateKeys itself still ends the work on that repository, because without keys there is nothing to go on with, and the outer loop then moves to the next name.

Real cancellation has to keep its priority. For repositories and keys I only catch while the token is not cancelled, so whatever is thrown after a cancellation request leaves at once, as now. Around the artifact fetch the condition is slightly different: an ordinary error during cancellation is still logged there, as it is today, and the check at the top of that loop stops the next round. Only an OperationCanceledException that comes with a cancelled token passes through. An artifact whose fetch was cancelled is therefore not reported as one that failed to index.

There is a price to accept. If a server is down and every request runs into its timeout, the crawl now waits for each key or artifact in turn where it used to give up at the first. Ordinary connection errors on artifacts already behave this way, and the scheduled run is background work, so I do not add a limit on failures here. The semaphore is still released in the finally block whichever way the crawl ends.

Tests should pin down four things. With a broken repository between two healthy ones, both healthy ones are stored, the original exception type comes out and UpdateCount is unchanged. With one key whose versions fail, the other keys are stored and Delete is never called for that repository. With a TaskCanceledException from a fetch and a live token, the remaining artifacts are processed and the count goes up by one. With a token cancelled during a fetch, the crawl ends with OperationCanceledException and no further repository is visited. The header and the summary of CrawlAsync should describe the new behaviour too, since neither says what a failure does to the rest of the crawl.

@@ -2,17 +2,20 @@
  * Keeps a search database in step with every repository of a collection. When the options enable
  * it, the constructor runs the provider's create script and registers CrawlAsync with the update
  * scheduler at the configured interval. CrawlAsync holds a one-slot semaphore so crawls do not
- * overlap, visits each repository by name, and counts finished crawls. LocalSearchServiceBase
- * reads this count to tell whether the database holds data yet. For each repository the crawler
- * lists all keys and versions and stores every non-null payload from GetPayloadAsync, passing in
- * the stored ETag so unchanged artifacts can be skipped. It then deletes the stored artifacts the
- * repository no longer lists.
+ * overlap, visits each repository by name, and counts finished crawls. A repository that fails
+ * does not keep the ones after it from being crawled, but such a crawl is not counted and ends
+ * with the first failure. LocalSearchServiceBase reads the count to tell whether the database
+ * holds data yet. For each repository the crawler lists all keys and versions and stores every
+ * non-null payload from GetPayloadAsync, passing in the stored ETag so unchanged artifacts can be
+ * skipped. It then deletes the stored artifacts the repository no longer lists, unless the
+ * versions of some key could not be listed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Deployment.Common;
@@ -93,7 +96,9 @@
 
         /// <summary>
         /// Crawls every repository of the collection once; a crawl that is already running is
-        /// waited for first.
+        /// waited for first. A repository that fails does not stop the crawl: the others are still
+        /// crawled, and the first failure is thrown at the end. Cancelling the token stops the
+        /// crawl at once.
         /// </summary>
         public async Task CrawlAsync(CancellationToken cancellationToken)
         {
@@ -102,13 +107,26 @@
             await _crawling.WaitAsync(cancellationToken);
             try
             {
+                ExceptionDispatchInfo firstFailure = null;
                 foreach (var name in await _repositoryCollection.GetRepositoryNamesAsync(cancellationToken))
                 {
-                    var repository = await _repositoryCollection.GetRepositoryAsync(name, cancellationToken);
-                    // Names for which the collection returns no repository are skipped.
-                    if (repository != null)
-                        await CrawlRepositoryAsync(name, repository, cancellationToken);
+                    try
+                    {
+                        var repository = await _repositoryCollection.GetRepositoryAsync(name, cancellationToken);
+                        // Names for which the collection returns no repository are skipped.
+                        if (repository != null)
+                            await CrawlRepositoryAsync(name, repository, cancellationToken);
+                    }
+                    catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        // One broken repository must not leave the ones after it out of date.
+                        firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                        Environment.Logger?.LogError(ex, $"{GetType().Name}({name}): the repository was not fully crawled: {ex.Message}");
+                    }
                 }
+                // The caller still gets the exception of the first repository that failed, with its
+                // original stack trace; the later ones are only logged.
+                firstFailure?.Throw();
                 // Reached only when every repository was crawled without throwing; a cancelled or
                 // failed crawl is not counted.
                 Interlocked.Increment(ref _updateCount);
@@ -126,8 +144,21 @@
             var comparer = new ArtifactIdEqualityComparer<TArtifactKey, TArtifactVersion>(ArtifactHandler);
             var found = new List<ArtifactId<TArtifactKey, TArtifactVersion>>();
             // Every key and version is gathered in memory before the database is touched.
+            ExceptionDispatchInfo listingFailure = null;
             foreach (var key in await repository.EnumerateKeys().ToList().ToTask(cancellationToken))
-                found.AddRange(await repository.EnumerateVersions(key).ToList().ToTask(cancellationToken));
+            {
+                try
+                {
+                    found.AddRange(await repository.EnumerateVersions(key).ToList().ToTask(cancellationToken));
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // The other keys can still be indexed. The failure is thrown on below, before
+                    // anything is deleted.
+                    listingFailure ??= ExceptionDispatchInfo.Capture(ex);
+                    Environment.Logger?.LogError(ex, $"{GetType().Name}({repositoryName}): the versions of {key} were not listed: {ex.Message}");
+                }
+            }
 
             using var db = CreateSearchDbProxy();
             var stored = db.GetAll(repositoryName).ToList();
@@ -144,11 +175,17 @@
                     if (payload != null)
                         db.Put(repositoryName, artifact, payload);
                 }
-                catch (Exception ex) when (!(ex is OperationCanceledException))
+                catch (Exception ex) when (!(ex is OperationCanceledException) || !cancellationToken.IsCancellationRequested)
                 {
+                    // A request that timed out also throws an OperationCanceledException. Unless the
+                    // crawl itself was cancelled, it is one failed artifact like any other.
                     Environment.Logger?.LogError(ex, $"{GetType().Name}({repositoryName}): {artifact.Key} {artifact.Version} was not indexed: {ex.Message}");
                 }
             }
+
+            // After an incomplete listing, the stored artifacts of a key that failed would look as
+            // if they were gone, so the crawl of this repository ends here and deletes nothing.
+            listingFailure?.Throw();
 
             // Computed against the repository's listing, so an artifact that failed to index is
             // not deleted.
